SHA-512 digests can only be read from JSON as hexadecimal text. A digest in base64, the form NuGet uses for package hashes, is not rejected: it is silently lower-cased, and because base64 is case-sensitive the stored digest is corrupt. The reader should also accept base64 digests and store them as the same lowercase hex a hex input gives, while still writing hex.

Today `Sha512Converter.Read` takes the JSON string, strips hyphens and lower-cases it, then wraps it with `Sha512.NewSha512`. That is correct for hex, including the hyphenated form that `BitConverter.ToString` produces. Any other encoding goes through the same two steps without a check. A base64 digest contains no hyphens, so nothing is stripped, but every capital letter is lowered. For a value such as "Ab+/…==" the result is "ab+/…==". That is neither valid hex nor the original base64, and it is stored without an error. Since `Write` emits `sha512.Item` as is, the damaged value also survives any round trip.

I want the reader to recognise base64 and convert it to hex first, so the stored form stays what the rest of the program expects. A SHA-512 digest is 64 bytes. In base64 that is always 88 characters ending in "==". Hex is 128 characters, or 191 with hyphens, and never contains "=". So a length of 88 plus the trailing "==" tells the two forms apart with no guessing. I could call `Convert.TryFromBase64String` on every input, but a 128-digit hex string is also valid base64 and would decode to the wrong bytes. The shape test avoids that. Once decoded, I pass the bytes through `BitConverter.ToString`, which yields "AB-CD-…". That form then goes through the existing hyphen removal and lower-casing, so both paths share one normalisation and the existing comment stays true.

If a string has the base64 shape but holds characters outside the alphabet, `Convert.FromBase64String` throws `FormatException`. I catch it and throw a `JsonException` that names the value, because that is the exception System.Text.Json callers expect from a converter. Hex input of any length reaches exactly the same code as before, so its behaviour does not change. A JSON null still fails on the null string, with a `NullReferenceException` at the length check instead of at `Replace`. Writing is untouched and always emits the stored hex. A base64 digest that is read and written back therefore comes out as hex. That is intended, since hex is the form the program stores.

The header comment lists the converters. I will note there that digests are read as hex or base64, so the summary stays accurate.

Tests should pin down four cases. A known base64 digest should read as the same 128 lowercase hex digits that its uppercase, hyphenated hex form gives. Plain and hyphenated hex should still read as before. An 88-character string ending in "==" with an invalid character should raise `JsonException`. And a base64 input, once read and serialised again, should appear as lowercase hex.

@@ -2,7 +2,8 @@
  * Builds the JSON serializer settings used across the program and deserializes JSON values with
  * them, by a type known at compile time or one given at run time. The default settings camel-case
  * property names and register converters for enums, exceptions, NuGet versions, files, SHA-512
- * digests and F# unions. The defaults are built once in the Defaults class and reached through
+ * digests (read as hex or base64, always written as hex) and F# unions. The defaults are built
+ * once in the Defaults class and reached through
  * defaultSerializerOptions. Exceptions are written as objects whose extra properties depend on the
  * exception. Aggregate exceptions are flattened first; other exceptions add either their Data
  * dictionary or their properties named Data followed by digits.
@@ -224,9 +225,29 @@
         {
             public override Sha512 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
+                var digest = reader.GetString();
+
+                // A 64-byte digest in base64, as NuGet writes it, is 88 characters ending in "==".
+                // Base64 is case-sensitive, so it is decoded and turned into hex before the
+                // lowering below could corrupt it.
+                if (digest.Length == 88 && digest.EndsWith("==", StringComparison.Ordinal))
+                {
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromBase64String(digest);
+                    }
+                    catch (FormatException exn)
+                    {
+                        throw new JsonException($"'{digest}' is not a valid base64 SHA-512 digest.", exn);
+                    }
+
+                    digest = BitConverter.ToString(bytes);
+                }
+
                 // Hyphens are dropped and letters lowered, so "AB-CD" becomes "abcd".
                 return Sha512.NewSha512(
-                    reader.GetString()
+                    digest
                         .Replace("-", "")
                         .ToLowerInvariant());
             }
